VerifyIPAddress turns away valid IPv6 addresses written in the compressed form that opens with a double colon, such as "::1" or "::ffff:10.0.0.5", so a device cannot be given one even though the same address written out in full is accepted. These should pass the format check. Malformed text and IPv4 shorthand such as "10" must still be refused, and the method's summary should say which forms it accepts.

When a string fails the IPv4 pattern, VerifyIPAddress goes on to an IPv6 parse only if IndexOf(':') is greater than 0. That comparison treats a colon at index 0 the same as no colon at all, where IndexOf gives -1. IPv6 allows a leading run of zero groups to be shortened to "::", so a perfectly good address can have its first colon at index 0. Such a string never reaches IPAddress.Parse and falls through to return false.

With "::1", the pattern does not match, IndexOf returns 0, the test 0 > 0 is false and the method answers false. The long spelling "0:0:0:0:0:0:0:1" has its first colon at index 1, gets parsed and answers true, so the verdict depends on the spelling and not on the address. If I return false only when IndexOf is below 0, "::1" goes to the parser and comes back true. "fe80::1", with its colon at index 4, is parsed under both conditions and stays true.

I do not want to drop the colon test altogether and let the parser decide everything. IPAddress parsing also takes IPv4 shorthand, so "10" would be read as 0.0.0.10 and start passing a check that refuses it today. Requiring a colon somewhere keeps the dotted pattern as the only way in for IPv4. Once that question is settled first, what remains is a plain yes or no from the parser, and IPAddress.TryParse gives exactly that. It replaces the try block, the FormatException handler and the parseFailed flag, and more malformed input will now get as far as the parser, so not throwing for it is a small gain as well.

Text that merely begins with a colon does not become valid. For ":10" the present condition stops at index 0, while the new one hands it to TryParse, which refuses it because a lone leading colon is not IPv6 syntax; the result is false either way. The bare "::" does become acceptable. It is the unspecified address, and I am content with that, since this method judges format and the IPv4 pattern already lets 0.0.0.0 through. The summary speaks only of IPv4 being valid, which says too little about the IPv6 side, so I will have it name both forms.

BiDirectionalDevice and its edit control both rely on this method, so they will begin to accept these addresses without changing themselves. Whether the separate uniqueness check sees two spellings of one IPv6 address as equal still has to be checked, but that question already exists for spellings accepted today. Tests should pin "::1", "::ffff:10.0.0.5" and "::" as true, "fe80::1" and "10.0.0.5" as still true, and "10", ":10", ":::1" and an empty string as false.

@@ -16,7 +16,9 @@
         private static Regex regEx = new Regex(@"^(25[0-5]|2[0-4]\d|[01]?\d\d?)\.(25[0-5]|2[0-4][0-9]|[01]?\d\d?)\.(25[0-5]|2[0-4]\d|[01]?\d\d?)\.(25[0-5]|2[0-4]\d|[01]?\d\d?)$");
 
         /// <summary>
-        /// Method checks if ipAddress is in proper format and IPv4 is valid.
+        /// Method checks if ipAddress is in proper format: either a dotted IPv4 address with all
+        /// four parts in range, or an IPv6 address, including the compressed form that starts
+        /// with a double colon.
         /// </summary>        
         public static bool VerifyIPAddress(string ipAddress)
         {
@@ -27,26 +29,16 @@
 
             if (false == regEx.IsMatch(ipAddress))
             {
-                bool parseFailed = false;
-                // A string that fails the IPv4 pattern is tried as IPv6 only when its first colon
-                // is past index 0; any other string returns false.
-                if (ipAddress.IndexOf(':') > 0)
+                // A string that fails the IPv4 pattern is tried as IPv6 when it has a colon, even at
+                // index 0, since the compressed form may start with "::". Without a colon it is
+                // refused here, because the parser would also take IPv4 shorthand such as "10".
+                if (ipAddress.IndexOf(':') < 0)
                 {
-                    try
-                    {
-                        IPAddress.Parse(ipAddress);
-                    }
-                    catch (FormatException)
-                    {
-                        parseFailed = true;
-                    }
+                    return false;
+                }
 
-                    if (!parseFailed)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                IPAddress parsedAddress;
+                return IPAddress.TryParse(ipAddress, out parsedAddress);
             }
 
             return true;
